The console host confuses snapshot entries whenever an object's name contains a space, which most scene objects do ("Main Camera", "Play Button"). An object's own shown/hidden line then prints as "Main Camera = shown" instead of "shown Main Camera". Worse, an object named like "text Score" and the Text of an object "Score" land on the same entry, so one silently overwrites the other and its changes are lost or misreported. Every entry should print correctly and be tracked separately, whatever the names hold. Output for names without spaces must stay exactly as it is.

The snapshot is a flat dictionary from a string key to a string value. An object's own state is stored under its bare path ("Canvas/Panel"). Every other entry is stored under a key made by gluing a kind word in front of the path: "text " + path, "button " + path, "slider " + path, and "anim " + path + " " + flag. PrintChanges then works out what kind of entry it has by looking at the string again. A key containing a space is treated as a kind entry and prints as "key = value". Any other key is treated as a bare object path and prints as "shown path" or "hidden path". Separately, a key starting with "anim " gets the "false" default, so a newly seen false flag stays quiet.

All of this assumes that object names never contain spaces, and nothing enforces that. Unity names routinely do. Take a root object named "Main Camera" that starts active. Its key is "Main Camera", which contains a space, so when it is hidden a print shows " Main Camera = hidden" where " hidden Main Camera" is meant. A child "Canvas/Play Button" hidden by a click prints "  Canvas/Play Button = hidden". The message is misleading but still readable.

The worse case is a collision. Suppose there is a root object "Score" with a Text component, and another root named "text Score". Both write to the key "text Score": one writes the text content and the other writes "shown" or "hidden". Whichever root is visited later in Engine.Roots wins, so either the score text or the object's visibility vanishes from the snapshot entirely. From then on, changes to the lost entry are never printed. They can also print as a bogus flip, for example the text showing up as "= shown". A name beginning with "anim " is similarly misread for the animator default.

The root cause is that three pieces of information, the kind, the path and the animator flag, are flattened into one string and then recovered by guessing. I want the key to keep them apart. The snapshot will use a value tuple (Kind, Path, Flag) as the dictionary key. Kind is "" for an object's own shown/hidden entry, and "text", "button", "slider" or "anim" otherwise. Flag is "" for everything but animator bools. Tuples already have value equality and hashing, so TryGetValue on the stored screen works unchanged. Using "" rather than null keeps the comparisons simple.

I considered escaping spaces in names or picking an unlikely separator character. Either way the printed text would differ from the real object names, and an ingenious name could still collide. I also considered keeping string keys and prefixing plain paths with something like "object ". That changes nothing the user sees only if PrintChanges strips it again, which is the same guessing in another form. A structured key removes the guessing rather than moving it.

The printing rule then reads the kind directly. An entry with an empty Kind prints "  " + value + " " + path. Any other entry prints "  " + label + " = " + value, where a small helper builds the label as kind, space, path, plus space and flag when there is one. For every name without spaces, the label equals the old string key exactly. So "  text Canvas/Score = 10" and "  anim Door Open = true" print as before, and existing transcripts stay identical. The anim default now checks Kind == "anim" instead of StartsWith("anim ").

Several places have to move together. These are the type of the screen field, the Snapshot return type and its local dictionary, the Add signature and every seen[...] assignment in it (including the one inside the animator loop), and the comparison and print lines in PrintChanges. Main only assigns the result of Snapshot to screen, so it needs no change. The sceneLoaded handler does the same. The comment above the print line describes the space test, which no longer exists, so it has to be rewritten. I will also put a short comment on the field explaining why the key is split.

Some things stay exactly as they are, and I have to be careful not to pretend otherwise. Entries that vanish are still not reported, because the loop still visits only the new snapshot. Two siblings with the same name still share a path, and the later one still overwrites the earlier one, because the path string is built the same way. Its comment remains true. The Kind and Flag parts do not help there, since both siblings produce identical tuples. That is a separate issue.

For examples, compare a scene with active root "Main Camera" and a hidden child "Canvas/Play Button". Currently a print after a command that changes both to these states gives " Main Camera = shown" and " Canvas/Play Button = hidden". With the split key it gives "  shown Main Camera" and "  hidden Canvas/Play Button". A root "Canvas" with a Text child "Score" reading "0" prints "  text Canvas/Score = 0" both before and after.

A test should pin down four things. An object name containing a space prints in the shown/hidden form. A root "text Score" and a root "Score" with a Text both appear, and both are tracked independently across a change. An animator bool first seen as false is still not printed, while one first seen as true is. Finally, names without spaces produce byte-for-byte the same output as today.

@@ -20,7 +20,11 @@
 /// </summary>
 public static class Program
 {
-    static Dictionary<string, string> screen = new Dictionary<string, string>();
+    // Each key keeps the kind of entry ("" for an object's own shown or hidden state, otherwise
+    // text, button, slider or anim), the object path and the animator flag ("" for all but anim)
+    // apart, so an object name that contains a space or starts like a kind is never mistaken for
+    // another entry.
+    static Dictionary<(string Kind, string Path, string Flag), string> screen = new Dictionary<(string Kind, string Path, string Flag), string>();
 
     public static int Main(string[] args)
     {
@@ -125,18 +129,28 @@
             screen.TryGetValue(entry.Key, out var before);
             // An animator bool that was not there before counts as having been "false", so a newly
             // seen false flag is not printed, while a newly seen true flag is.
-            if (entry.Value == (before ?? (entry.Key.StartsWith("anim ") ? "false" : null))) continue;
-            // Keys containing a space (text, button, slider, anim) print as "key = value"; plain
-            // object paths print as "shown path" or "hidden path".
-            Console.WriteLine(entry.Key.Contains(' ') ? "  " + entry.Key + " = " + entry.Value : "  " + entry.Value + " " + entry.Key);
+            if (entry.Value == (before ?? (entry.Key.Kind == "anim" ? "false" : null))) continue;
+            // Entries of a kind (text, button, slider, anim) print as "kind path = value", with the
+            // flag name after the path for anim; an object's own entry prints as "shown path" or
+            // "hidden path", whatever characters its name holds.
+            Console.WriteLine(entry.Key.Kind == "" ? "  " + entry.Value + " " + entry.Key.Path : "  " + Label(entry.Key) + " = " + entry.Value);
         }
         screen = now;
     }
 
+    /// <summary>
+    /// The printed name of an entry of a kind: "text path", "button path", "slider path", or
+    /// "anim path flag" for an animator bool.
+    /// </summary>
+    static string Label((string Kind, string Path, string Flag) key)
+    {
+        return key.Kind + " " + key.Path + (key.Flag == "" ? "" : " " + key.Flag);
+    }
+
     /// <summary>What the screen shows: each object shown or hidden, texts, buttons, slider values and animator bools.</summary>
-    static Dictionary<string, string> Snapshot()
+    static Dictionary<(string Kind, string Path, string Flag), string> Snapshot()
     {
-        var seen = new Dictionary<string, string>();
+        var seen = new Dictionary<(string Kind, string Path, string Flag), string>();
         foreach (var root in Engine.Roots.ToList())
         {
             Add(root.transform, root.name, seen);
@@ -144,20 +158,20 @@
         return seen;
     }
 
-    static void Add(Transform at, string path, Dictionary<string, string> seen)
+    static void Add(Transform at, string path, Dictionary<(string Kind, string Path, string Flag), string> seen)
     {
         var shown = at.gameObject;
         // activeSelf is used and not activeInHierarchy, so a child under a hidden parent still
         // reads "shown".
-        seen[path] = shown.activeSelf ? "shown" : "hidden";
-        if (shown.GetComponent<Text>() is Text text) seen["text " + path] = text.text;
-        if (shown.GetComponent<Button>() is Button button) seen["button " + path] = button.interactable ? "on" : "off";
-        if (shown.GetComponent<Slider>() is Slider slider) seen["slider " + path] = slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+        seen[("", path, "")] = shown.activeSelf ? "shown" : "hidden";
+        if (shown.GetComponent<Text>() is Text text) seen[("text", path, "")] = text.text;
+        if (shown.GetComponent<Button>() is Button button) seen[("button", path, "")] = button.interactable ? "on" : "off";
+        if (shown.GetComponent<Slider>() is Slider slider) seen[("slider", path, "")] = slider.value.ToString("0.00", CultureInfo.InvariantCulture);
         if (shown.GetComponent<Animator>() is Animator animator)
         {
             foreach (var flag in animator.Bools)
             {
-                seen["anim " + path + " " + flag.Key] = flag.Value ? "true" : "false";
+                seen[("anim", path, flag.Key)] = flag.Value ? "true" : "false";
             }
         }
         for (int i = 0; i < at.childCount; i++)
